A cyclical maintenance entry holds a scheduled date, a completed flag and a completed date, but it cannot say what they mean together. Every screen or report that wants to know whether work is overdue, due or still ahead has to work that out itself, and nothing keeps the flag and the completion date in step. We want an entry to tell where it stands on a given day and how many days remain, to be completed or reopened in one step, and to be sortable by schedule with undated entries last. Existing use of the fields must keep working.

CyclicalData carries the three facts that describe progress, ScheduledDate, IsCompleted and CompletedDate, as bare public fields. The header comment calls it a plain data record, and that is accurate: the class offers the values and leaves every conclusion to whoever reads them. For a record whose whole point is work that comes due, the obvious question is whether it is late, and that question has no home here.

The first consequence is in the dates. ScheduledDate is a nullable DateTime, so it can carry a time of day, and so can the moment a caller compares it with. Take an entry scheduled for 10 March 2024 at midnight and a check made that day at 14:30. The natural comparison, ScheduledDate less than now, is true, so the entry looks overdue on the very day it is due. With a null ScheduledDate the same lifted comparison is false, so an entry nobody has planned looks exactly like one that is safely ahead. Both are easy mistakes, and each caller has to avoid them alone.

The second consequence is in the completion pair. IsCompleted and CompletedDate are separate fields, so one can be set without the other. An entry with IsCompleted true and CompletedDate null is possible, and so is one with IsCompleted false and an old date still standing in CompletedDate. The data access code fills the two from two separate columns, so such a mismatch, once saved, would probably come back on the next load.

I could turn the fields into properties and enforce the pairing in the setters. I decide against that. Code elsewhere assigns these fields one after another while building an entry from a row, and a setter that reacts to IsCompleted by touching CompletedDate would make the outcome depend on assignment order. Changing public fields to properties also breaks any code that passes one by reference or reads the type by reflection. The fields therefore stay exactly as they are, and the rules live in methods beside them.

For completion I want two operations. MarkCompleted takes the completion date and sets both fields; Reopen clears both. Starting from IsCompleted false and CompletedDate null, calling MarkCompleted with 12 March 2024 leaves true and 12 March 2024; Reopen then leaves false and null. ScheduledDate is not touched by either, because finishing late or reopening does not change when the work was planned. MarkCompleted keeps the value it is given, time included, since a direct assignment to the field keeps it too.

Direct assignment remains possible, so the reading side still has to cope with a mismatch. I let IsCompleted decide alone. It is the explicit statement, whereas a stray CompletedDate may be a leftover, and a missing one may only mean the date was never recorded. An entry with IsCompleted false and a CompletedDate is therefore open, and one with IsCompleted true and no date is completed. I put that rule in a comment at the field, where someone assigning it will see it.

For the schedule the basic quantity is a number of days. GetDaysUntilDue subtracts the two calendar days, with the time of day cut from both sides, and returns a nullable int. For the entry scheduled on 10 March 2024 and the check at 14:30 that day it gives 0. Checked on 13 March it gives -3, and on 1 March it gives 9. It returns null when the entry is completed or has no scheduled date, because a count would mean nothing in either case.

Null covers two different situations there, so a count alone does not answer the question in the task. GetScheduleState separates them: it tests completion first, then a missing date, then the sign of the count. The 14:30 check yields Due, 13 March yields Overdue, and a null ScheduledDate yields Unscheduled. I prefer one set of named states to several booleans such as overdue and due, because separate booleans leave the caller to remember that completed and unscheduled entries answer false to all of them.

The ScheduleState type is nested in the class. Its values only make sense for this record, and nesting avoids claiming another name in the namespace, where a similar one might already exist. Unscheduled comes first and so is the default value, which suits a newly made entry with nothing filled in. These values are computed on request and never stored in a field, so there is nothing new to load or save.

The reference day is always a parameter. Reading the system clock inside the class would be shorter for a screen, but a report for the end of a quarter needs another day, and a test needs a fixed one. It also keeps a whole list consistent, since a caller can take the day once and ask every entry about the same one even if midnight passes halfway through.

Ordering belongs to the same need. The planned maintenance form already asks for the next scheduled entry under a header, so schedule order clearly matters in this program. The default order for a nullable date puts null first, which would place undated entries ahead of the most urgent ones. CompareBySchedule treats a missing date as DateTime.MaxValue, which is later than any date cut to midnight, so undated entries always fall last. Entries on the same day are ordered by CyclicalDataCode, so that List.Sort, which is not stable, gives a repeatable order when the codes differ.

I make that a static comparison rather than implementing IComparable. The class has value equality over all eleven fields, and a natural order that returns 0 for two entries with the same day and code but a different Cost would disagree with it. A named comparison that a caller chooses promises only what its name says. It does not set completed entries apart either; a caller who wants only open work can filter on the state first.

There is one effect on hashing to be honest about. The header says instances are usable as keys in dictionaries and sets, and the hash combines the fields of Equals except Cost, which includes both completion fields. Any change to them after an instance is stored can make it unfindable. That is already true of plain assignments, but methods that change an entry make it more likely to happen, so the header should state the condition.

A test should pin down the day boundary first: the same scheduled day with different times gives 0 and Due, one minute before midnight on the previous day gives 1 and Upcoming, and just after midnight on the following day gives -1 and Overdue. It should then check that a completed entry with a past date is Completed with a null count, that MarkCompleted followed by Reopen clears both fields and keeps ScheduledDate, and that a mismatched pair follows IsCompleted. Finally, sorting an undated entry, a late one and an early one should give early, late, undated.

@@ -1,10 +1,12 @@
 /*
- * A plain data record for one cyclical maintenance entry of a property, with copying and value
+ * A data record for one cyclical maintenance entry of a property, which can record its own
+ * completion and tell where it stands against its schedule on a given day, with copying and value
  * equality. The copy constructor copies each field and Clone uses it; since every field is a value
  * type, a nullable date or a string, a clone shares no mutable state with its source. Equals
  * compares all eleven fields, while GetHashCode combines the same fields except Cost, so two
  * objects that are Equal always give the same hash. That makes instances usable as keys in
- * dictionaries and sets.
+ * dictionaries and sets, as long as their fields stay unchanged while they are held there; a
+ * change to a hashed field, by MarkCompleted or Reopen too, can make a stored instance unfindable.
  */
 using System;
 
@@ -12,13 +14,33 @@
 {
     public class CyclicalData : ICloneable
     {
+        /// <summary>
+        /// Where an entry stands against its schedule on a given day.
+        /// </summary>
+        public enum ScheduleState
+        {
+            // Not completed and without a scheduled date.
+            Unscheduled,
+            // Not completed, scheduled for a later day.
+            Upcoming,
+            // Not completed, scheduled for the very day asked about.
+            Due,
+            // Not completed, scheduled for an earlier day.
+            Overdue,
+            // Completed, whatever the scheduled date says.
+            Completed
+        }
+
         // Public Fields
         public int CyclicalDataCode;
         public int MaintenanceHeaderCode;
         public int PropertyCode;
         public double Cost;
         public bool IsCostOverridden;
+        // Null while no date is set. The schedule methods look at the day only, not the time.
         public DateTime? ScheduledDate;
+        // Decides alone whether the entry is done. MarkCompleted and Reopen keep it in step with
+        // CompletedDate; code that assigns the two fields directly has to do that itself.
         public bool IsCompleted;
         public DateTime? CompletedDate;
         public int ContractorID;
@@ -48,11 +70,71 @@
             AttachedPhotograph = o.AttachedPhotograph;
         }
 
+        // Completion
+        /// <summary>
+        /// Records the work as done on the given date, replacing any earlier completion date.
+        /// </summary>
+        public void MarkCompleted(DateTime completedOn)
+        {
+            IsCompleted = true;
+            CompletedDate = completedOn;
+        }
+
+        /// <summary>
+        /// Makes the entry open again and drops its completion date; the scheduled date is kept.
+        /// </summary>
+        public void Reopen()
+        {
+            IsCompleted = false;
+            CompletedDate = null;
+        }
+
         // Clone
         public object Clone()
         {
             // Returns object, as ICloneable requires, so callers cast back to CyclicalData.
             return new CyclicalData(this);
+        }
+
+        // Schedule
+        /// <summary>
+        /// Days from asOf to the scheduled date: 0 on the day itself, negative once it has passed,
+        /// null when the entry is completed or has no scheduled date.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (IsCompleted || ScheduledDate == null)
+            {
+                return null;
+            }
+
+            // Midnight to midnight, so the time of day on either side cannot shift the count.
+            return (ScheduledDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// State of the entry on the day of asOf.
+        /// </summary>
+        public ScheduleState GetScheduleState(DateTime asOf)
+        {
+            if (IsCompleted)
+            {
+                return ScheduleState.Completed;
+            }
+
+            // The entry is open here, so null can only mean that no date is set.
+            int? daysUntilDue = GetDaysUntilDue(asOf);
+            if (daysUntilDue == null)
+            {
+                return ScheduleState.Unscheduled;
+            }
+
+            if (daysUntilDue.Value < 0)
+            {
+                return ScheduleState.Overdue;
+            }
+
+            return daysUntilDue.Value == 0 ? ScheduleState.Due : ScheduleState.Upcoming;
         }
 
         // Equals
@@ -164,5 +246,20 @@
                 return hash;
             }
         }
+
+        // Ordering
+        /// <summary>
+        /// Comparison for List.Sort: earliest scheduled day first, entries without a date last, and
+        /// entries of the same day by CyclicalDataCode. Completed entries are not set apart.
+        /// </summary>
+        public static int CompareBySchedule(CyclicalData x, CyclicalData y)
+        {
+            // MaxValue is later than any date cut to midnight, so a missing date always sorts last.
+            DateTime xDay = x.ScheduledDate.HasValue ? x.ScheduledDate.Value.Date : DateTime.MaxValue;
+            DateTime yDay = y.ScheduledDate.HasValue ? y.ScheduledDate.Value.Date : DateTime.MaxValue;
+
+            int result = xDay.CompareTo(yDay);
+            return result != 0 ? result : x.CyclicalDataCode.CompareTo(y.CyclicalDataCode);
+        }
     }
 }
